Gridlines at a fixed step are always drawn, even when the chart is so small or the step so fine that they merge into a solid block. Let callers set a minimum on-screen spacing below which such a set is left out. Existing callers must see no change.

DrawLinesAtInterval walks from start to end by step and draws every position it reaches. It gets the transform, but only uses it to place each line; nothing asks how far apart neighbouring lines end up after it is applied. A step that is sensible in data units can therefore give lines a fraction of a drawing unit apart, which read as a filled area rather than a grid and cost one DrawLine call each.

The spacing is uniform here, because the step is fixed and the transform is a Matrix3x2. One measurement before the loop is enough: I push the origin and a point one step along the axis through MatrixOps.vgu, the same call the lines use, and compare the distance between them with the minimum. I leave out the whole set rather than thinning it, since keeping every few lines would show positions that no longer match the configured step. The limit is a settable property defaulting to zero, not a constructor argument, so the chart builders that construct the renderer with just a host and call Render still compile and skip the measurement entirely. The method has to stop being static to read it. Major lines enumerated for an origin override need not be evenly spaced, so a single measurement would not describe them, and the property's documentation says they are exempt.

Take a range of 0 to 100, a step of 0.1 and a transform that scales by 2. Today that draws 1001 lines about 0.2 apart; with a minimum of 4 it draws none. A range of 0 to 10 with a step of 2.5 under the same scale gives a spacing of 5, so all five lines are drawn both before and after.

A spacing exactly equal to the minimum still draws. With a minimum above zero, a step of zero measures as zero and returns before the loop it would otherwise never leave; a negative step has a positive distance, so that hazard remains whenever the distance is not below the minimum. The probe reuses the points array, which is safe because each pass overwrites both points. Tests should pin the unset default, a spacing just under the minimum, one equal to it, and both line directions under a transform with different x and y scales.

@@ -9,6 +9,12 @@
 internal sealed class GridOverlayRenderer : OverlayRenderer {
     internal GridOverlayRenderer(ChartContext2 chartContext) : base(chartContext) {
     }
+    /// <summary>
+    /// Smallest distance, after the transform, allowed between neighbouring lines of a fixed-step
+    /// set. A set that falls below it is left out whole. Zero, the default, draws every set. Major
+    /// lines enumerated for an origin override are not affected.
+    /// </summary>
+    internal float MinimumLineSpacing { get; set; }
     /// <summary>
     /// Returns without drawing anything when model.bvui.bbae().zov() is true. On each axis the
     /// minor lines are drawn before the major ones, so at positions where both fall the major line
@@ -79,10 +85,19 @@
     /// Draws a line across the cross range at start, start + step, and so on, up to end. A step of
     /// zero or less never terminates the loop. Each position is computed from start and the line
     /// index in double, then narrowed to float, so step error does not accumulate across lines and
-    /// the line at end is kept.
+    /// the line at end is kept. When MinimumLineSpacing is above zero and the transformed step is
+    /// shorter than it, as a step of zero always is, the loop is not entered and nothing is drawn.
     /// </summary>
-    private static void DrawLinesAtInterval(bool horizontalLines, float start, float end, float step, float crossStart, float crossEnd, Pen pen, System.Numerics.Matrix3x2 transform, DrawingContext2 context) {
+    private void DrawLinesAtInterval(bool horizontalLines, float start, float end, float step, float crossStart, float crossEnd, Pen pen, System.Numerics.Matrix3x2 transform, DrawingContext2 context) {
         System.Numerics.Vector2[] points = new System.Numerics.Vector2[2];
+        if (MinimumLineSpacing > 0f) {
+            // The step is fixed, so the origin and a point one step away give the spacing of all lines.
+            points[1] = horizontalLines ? new System.Numerics.Vector2(0f, step) : new System.Numerics.Vector2(step, 0f);
+            MatrixOps.vgu(in transform, points);
+            if (System.Numerics.Vector2.Distance(points[0], points[1]) < MinimumLineSpacing) {
+                return;
+            }
+        }
         // With start 0, end 10 and step 2.5, this draws five lines at 0, 2.5, 5, 7.5 and 10. If
         // start is above end, the first test fails and nothing is drawn.
         for (long index = 0; (float)(start + index * (double)step) <= end; index++) {
